The ranking window only ever shows each list in the order the server sends it, so players cannot re-order the rows by company name, value, ships and tons, container traffic or points. The row count is also wrong: it comes from whichever list was parsed last, so one tab can lose rows or show empty ones. Each tab should show exactly its own entries. Clicking a column header should sort the current tab by that column, and clicking it again should reverse the direction. The header should mark the active column, and a way back to server order is needed.

Today the scroll view's order comes from GetOrder, which builds the identity sequence 0..userNum-1. userNum is a single field. ResponseFromServer overwrites it inside the loop over lists: once for the value list and, while the game is still running, once more for the traffic list. When the response has been handled, userNum holds the traffic list's count. OnChangeSortBy rebuilds the order with the same GetOrder, so both tabs get a sequence of the same length.

Suppose the value list arrives with 100 users and the traffic list with 30. The value tab then shows only its first 30 rows. If the counts are the other way round, 30 and 100, the value tab asks for rows 30 to 99. Those slots in rankInfo are still default rank_info values with null names. The game-ended case, where a single list is parsed, comes out right, as does any reply whose two lists have equal counts.

The first thing I need is a count for each list. I keep userNum as the parse variable, since the inner loop bound reads it, and store its value into a new two-element array, list_count, indexed the same way as sort_by. GetOrder then sizes the order from list_count[sort_by]. The comment on userNum currently says it sizes GetOrder, so it has to be rewritten. The comment in Start says the view starts empty because userNum is 0, and that has to become "both list counts are 0". I initialise the array at its declaration and not in Start, because InitView runs before my_rank and rankInfo are allocated and already calls GetOrder.

The feature itself is a client-side column sort inside a tab. The file already declares a private sort_order field that nothing reads. I give it that job: it holds which column the visible list is ordered by. A new bool, sort_ascending, holds the direction. A public SORT_COLUMN enum names the values: RANK, NAME, VALUE, SHIPS, TRAFFIC, FINISH. RANK means the server's own order and is the default, so nothing changes until a player clicks a header.

I sort through the order array rather than the data, and that is the key decision. RankListUnit reads g.rank_vc.rankInfo[g.rank_vc.sort_by, main_idx], and SendMailVC reads rankInfo at selected_unit_idx, which OnResendMail fills from the row's main_idx. The scroll view probably hands each row its entry from the order array as main_idx. If so, permuting the order leaves every rankInfo index meaning what it meant before, and the mail recipient stays correct. Reordering rankInfo in place would break that mapping and would also scramble the position-based rank that rows probably derive from main_idx.

The other option the code suggests is to ask the server for a different ordering. That would change the request to info/get_rank_1.php and the reply layout. Both are a protocol I must not touch. All the fields a column needs already arrive with every entry, so sorting locally costs nothing extra.

GetOrder still builds the identity sequence first. If the column is RANK or there are fewer than two entries, it returns that sequence unchanged, so in both cases no rankInfo access or sort happens on an empty table. Otherwise it calls Array.Sort with a Comparison<int> that delegates to a new comparer, CompareEntries. Array.Sort is not stable, so the comparer falls back to the server index whenever the chosen field is equal. That makes the result deterministic and keeps ties in server rank order.

Each column has its own comparison. Company name uses a case-insensitive ordinal comparison; the names are split straight out of the reply, so they are never null for parsed entries. Value, traffic and points compare company_value, container_traffic and finish. The ships column header reads "total_ships/total_tons", so that column compares total_ships first and breaks ties with total_tons. Descending is applied by negating the result before the index tie-break, so ties stay in server order in both directions.

Take the value tab with three users whose finish values are 3, 7 and 7 at indices 0, 1 and 2. With the current lines the order is always 0, 1, 2. With the new lines, sorting FINISH descending gives 1, 2, 0: the two 7s come first and keep their mutual order. Clicking FINISH again gives ascending 0, 1, 2. For the count example above (100 and 30), the value tab now shows 100 rows and the traffic tab 30.

The entry point is a public OnSortColumn(int) for the header buttons, in the same style as OnChangeSortBy(int). Out-of-range values are ignored. RANK always resets to server order. Clicking the active column flips the direction. A new column starts ascending for names and descending for numbers, because "largest first" is what a ranking reader expects. After a click it plays the tab sound, refreshes the header labels, sets the new order and refreshes the scroll view.

OnChangeSortBy needs no change of its own. It already calls GetOrder, which now uses the new tab's count and reapplies the chosen column. The response handler also rebuilds through GetOrder, so its comment about keeping the server's order has to say that the chosen sort is applied. After the game ends, only list 0 exists and sort_by stays 0. Column sorting still works there, because every entry carries all fields, including traffic.

To mark the active column, setLang wraps each sortable header text in a small helper. The helper appends " ▲" or " ▼" to the header of the current column and returns every other header untouched. Under RANK the labels are exactly today's labels. Calling setLang again after a click also rewrites the title and tab captions with the same strings, which is harmless. The header font probably contains those glyphs, since it already renders localized text, but that still has to be checked. The prefab also still has to connect each header to the new method with the matching SORT_COLUMN number.

One edge remains. A list with more than 100 entries would still overrun rankInfo while parsing. That is not what this work is about, and the table size is part of the existing contract with the server, so I leave it alone.

A test should cover three things. First, after a two-list reply with unequal counts, each tab's order has exactly that list's length. Second, RANK yields the identity order. Third, each column sorts in both directions with ties kept in index order, and the ships column breaks ties on total_tons. It should also confirm that the order for an empty table is empty and causes no access to the rank table, and that switching tabs keeps the chosen column.

@@ -39,7 +39,25 @@
 	/// Anchored positions for the tab highlight, indexed by sort_by.
 	/// </summary>
 	private Vector2[] selected_button_pos = new Vector2[2];
-	private int sort_order = 0;
+	/// <summary>
+	/// Column the visible list is ordered by, one of the SORT_COLUMN values. RANK keeps the
+	/// order the server sent.
+	/// </summary>
+	private int sort_order = (int)SORT_COLUMN.RANK;
+	/// <summary>
+	/// Direction for sort_order; ignored while the list is in server order.
+	/// </summary>
+	private bool sort_ascending = false;
+
+	public enum SORT_COLUMN
+	{
+		RANK,
+		NAME,
+		VALUE,
+		SHIPS,
+		TRAFFIC,
+		FINISH
+	}
 	/// <summary>
 	/// 0 selects the company value tab and 1 the container traffic tab; it indexes both my_rank and
 	/// selected_button_pos.
@@ -65,10 +83,15 @@
 	public rank_info [,] rankInfo;			// 1. company value [0-99] / 2. container traffic [0-99]
 
 	/// <summary>
-	/// userNum is rewritten for each parsed list and then sizes GetOrder; user_num is the total
-	/// user count shown in the header.
+	/// userNum is rewritten for each parsed list and copied into list_count; user_num is the
+	/// total user count shown in the header.
 	/// </summary>
 	private int userNum;
+	/// <summary>
+	/// Number of entries parsed into each rankInfo list, indexed like sort_by. GetOrder sizes the
+	/// order from the entry for the current tab.
+	/// </summary>
+	private int[] list_count = new int[2];
 	private int user_num;
 	private int[] my_rank;
 	private Int64 my_container_traffic;
@@ -106,7 +129,7 @@
 		textMyFinish.text = string.Empty;
 
 		setLang ();
-		// No response exists yet, so userNum is 0 and the scroll view starts with an empty order.
+		// No response exists yet, so both list counts are 0 and the scroll view starts with an empty order.
 		InitView ();
 
 		my_rank = new int[2];
@@ -131,11 +154,20 @@
 		
 		textButtonValue.text = g.sub_lang.getString ("company_value");
 		textButtonTraffic.text = g.sub_lang.getString ("volume");
-		textNameText.text = g.sub_lang.getString ("company_name");
-		textValueText.text = g.sub_lang.getString ("company_value");
-		textShipsText.text = string.Format ("{0}/{1}", g.sub_lang.getString ("total_ships"), g.sub_lang.getString ("total_tons"));
-		textTrafficText.text = g.sub_lang.getString ("container_traffic");
-		textFinishText.text = g.sub_lang.getString ("point");
+		textNameText.text = headerLabel (g.sub_lang.getString ("company_name"), SORT_COLUMN.NAME);
+		textValueText.text = headerLabel (g.sub_lang.getString ("company_value"), SORT_COLUMN.VALUE);
+		textShipsText.text = headerLabel (string.Format ("{0}/{1}", g.sub_lang.getString ("total_ships"), g.sub_lang.getString ("total_tons")), SORT_COLUMN.SHIPS);
+		textTrafficText.text = headerLabel (g.sub_lang.getString ("container_traffic"), SORT_COLUMN.TRAFFIC);
+		textFinishText.text = headerLabel (g.sub_lang.getString ("point"), SORT_COLUMN.FINISH);
+	}
+
+	// Marks the header of the active sort column with its direction.
+	private string headerLabel (string text, SORT_COLUMN column)
+	{
+		if (sort_order != (int)column)
+			return text;
+
+		return text + (sort_ascending ? " ▲" : " ▼");
 	}
 
 	private void getRankInfo ()
@@ -175,6 +207,7 @@
 				for (int l=0; l<endIndex; l++) 
 				{
 					userNum = int.Parse (packet [idx++]);
+					list_count [l] = userNum;
 				
 					for (int i=0; i<userNum; i++) 
 					{
@@ -192,7 +225,7 @@
 				
 				user_num = int.Parse (packet [idx++]);
 
-				// Row i shows rankInfo entry i, so the server's order is kept.
+				// Rebuilds the order for the current tab, applying the chosen column sort if any.
 				scrollView.SetItemOrder(GetOrder());
 
 				updateView ();
@@ -211,11 +244,54 @@
 	
 	private int[] GetOrder ()
 	{
-		int[] order = new int[this.userNum];
+		int list = sort_by;
+		int[] order = new int[list_count [list]];
 		for (int i = 0; i < order.Length; i++) {
 			order [i] = i;
 		}
+
+		// Server order needs no sorting; an empty table is never touched.
+		if (sort_order == (int)SORT_COLUMN.RANK || order.Length < 2)
+			return order;
+
+		Array.Sort (order, (a, b) => CompareEntries (list, a, b));
 		return order;
+	}
+
+	private int CompareEntries (int list, int a, int b)
+	{
+		rank_info x = rankInfo [list, a];
+		rank_info y = rankInfo [list, b];
+		int result = 0;
+
+		switch ((SORT_COLUMN)sort_order) {
+		case SORT_COLUMN.NAME:
+			result = string.Compare (x.company_name, y.company_name, StringComparison.OrdinalIgnoreCase);
+			break;
+		case SORT_COLUMN.VALUE:
+			result = x.company_value.CompareTo (y.company_value);
+			break;
+		case SORT_COLUMN.SHIPS:
+			result = x.total_ships.CompareTo (y.total_ships);
+			if (result == 0)
+				result = x.total_tons.CompareTo (y.total_tons);
+			break;
+		case SORT_COLUMN.TRAFFIC:
+			result = x.container_traffic.CompareTo (y.container_traffic);
+			break;
+		case SORT_COLUMN.FINISH:
+			result = x.finish.CompareTo (y.finish);
+			break;
+		}
+
+		if (!sort_ascending)
+			result = -result;
+
+		// Equal entries keep the server's order so the sort is stable.
+		if (result == 0)
+			result = a.CompareTo (b);
+
+		return result;
 	}
 
 	public void updateView ()
@@ -255,6 +331,32 @@
 
 
 
+	public void OnSortColumn (int _column)
+	{
+		if (_column < (int)SORT_COLUMN.RANK || _column > (int)SORT_COLUMN.FINISH)
+			return;
+
+		g.gl.PlayEffect (SFX.TAB);
+
+		if (_column == (int)SORT_COLUMN.RANK) {
+			// Returns to the order the server sent.
+			sort_order = (int)SORT_COLUMN.RANK;
+			sort_ascending = false;
+		} else if (_column == sort_order) {
+			// Clicking the active column flips its direction.
+			sort_ascending = !sort_ascending;
+		} else {
+			sort_order = _column;
+			// Names start from A, numbers start from the largest.
+			sort_ascending = (_column == (int)SORT_COLUMN.NAME);
+		}
+
+		setLang ();
+
+		scrollView.SetItemOrder(GetOrder());
+		scrollView.UpdateScrollView ();
+	}
+
 	public void OnResendMail (int main_idx)
 	{
 		// Stored before the mail window is created.
